In the social request popup, the plus and minus buttons already detect a long press, but holding one only writes a log line and the amount does not move. Asking for a larger quantity therefore means one tap per unit. Holding a button should keep stepping that resource's amount up or down, getting faster the longer it is held, until the button is released, the limit is reached or the popup closes. This must work although the popup pauses game time. Letting go must not add another step, and short taps must still count exactly once. The long-press log lines can go.

The pickers already carry most of the wiring for this. Each plus and minus button gets a LongPressable, and its two callbacks reach OnLongPressStarted and OnLongPressEnded with the direction and the resource. Both handlers only call Debug.Log, and the comment beside the wiring says so: the amount changes by one step per click. The gesture is recognised and then thrown away, so a player who wants twenty wool taps twenty times.

What I want is for the start handler to begin a repeating step and the end handler to stop it. The steps themselves should still go through OnIncrease and OnDecrease, because the header comment says these change the amount and then refresh the sprites, the number texts and the OK button's saturation. If the repeat wrote amounts itself, it would need its own copy of the limits and of that refresh, and the two could drift apart.

The popup runs while time is paused: ClosePopup calls Popup.RestartTimeScale to release a pause taken in Create. A repeat based on WaitForSeconds or on Time.deltaTime would probably never get past its first wait if that pause is a time scale of zero. So I measure waits with Time.unscaledTime and yield null each frame, which keeps working whatever the time scale is.

I prefer a coroutine to an Update method here. PopupSocialRequest derives from Popup, and I would have to check whether Popup has an Update of its own, since a second one in this class could hide it. A coroutine avoids the question, exists only while something is held, and keeps the current delay as a local variable. It needs System.Collections for IEnumerator, which is the one extra import.

For the pace, the first step happens as soon as the long press is recognised, so the player sees a response at once. The next wait is 0.2 seconds, each later wait is 0.85 times the previous one, and none is shorter than 0.04 seconds. I keep these three numbers as private constants and not as fields of the serialized configuration, because existing configuration assets know nothing about them and I don't want the behaviour to depend on how such an asset fills in a missing value.

Take wool at 0 and assume a limit of 20. Today, holding plus logs "Longpress started (Wool, Increase)" and the long press itself leaves the amount at 0; at best the ordinary click contributes one. With the repeat, the amount becomes 1 immediately, 2 after 0.2 seconds, 3 after a further 0.17 and 4 after a further 0.1445. The wait settles at 0.04 from the eleventh one on, so 20 is reached roughly 1.4 seconds after the hold is recognised, plus a little rounding up to whole frames.

Take minus on an amount of 3. Today the hold again only logs. With the repeat the amount goes to 2 at once, to 1 after 0.2 seconds and to 0 after 0.37. The next attempt, around 0.51 seconds, changes nothing, so the loop ends. I detect that by comparing the amount before and after the call to OnIncrease or OnDecrease, which means the repeat needs no knowledge of what the limit is. It does rely on those two methods leaving the amount alone at their bounds, which they probably do already, since clicks go through them too.

The subtle part is the click. The same button object has both a click callback and a LongPressable, and BasicButton probably fires the click on release. Without care, a player who holds until the label shows 12 and lets go would end up with 13. I also can't be sure whether the click or callbackInputEnd arrives first on that release, so the solution must not depend on the order.

So the click goes through a small method that ignores it in two cases: while a hold on that same button is still active, or in the same frame in which that hold ended. The first covers a click arriving before the end callback, the second covers one arriving after it. If BasicButton delivered its click a frame later, the extra step would come back, so that is worth checking on a device. If it fires on press instead, the click simply counts as one step before the hold begins, which is harmless.

Short taps must not be caught by this. LongPressable may well call callbackInputEnd even when no long press was recognised, so OnLongPressEnded returns straight away when nothing is repeating and does not record the frame. Otherwise a quick tap could mark its own frame as the end of a hold and swallow itself. For the same reason the hold stays marked as active after the loop has run into a limit: mRepeat is cleared on release, not when the steps run out.

With two fingers, two holds can overlap. I let the newer one take over, and the end handler only stops a repeat that matches its own direction and resource, so lifting the first finger does not interrupt the second button. The price is that the release click of the displaced button counts as one ordinary step. The alternative, refusing the second hold, would leave every button without a repeat if an end callback were ever lost, and I find that worse.

Closing needs attention as well. Both OK and Cancel end in ClosePopup, and a second finger could press either of them during a hold. RemovePopup probably destroys the object, which would end the coroutine, but perhaps not in the same instant, for example if the removal is animated. Stopping the repeat first in ClosePopup makes sure no amount on screen keeps moving after the popup has been answered.

Nothing changes for the code that opens the popup. GiftModule creates it through PopupQueue.CreatePopup with its parameters, and no public signature or configuration field is touched. The visible differences are the hold behaviour and the two missing log messages, which served only as a stand-in for this behaviour. The header comment and the comment at the LongPressable wiring have to say what a hold now does.

Tests should pin down that a tap moves the amount by exactly one, that a hold keeps moving it with the time scale at zero, and that it stops at either limit. They should also cover release: the amount after letting go equals the last one shown, whichever of the click and the end callback comes first, and the next tap on the same button in a later frame counts again. One more case is closing during a hold, after which no further step may happen.

@@ -3,11 +3,12 @@
  * Wood, Petal) to ask for, then sends those amounts as a Request. Create pauses time, fills the
  * amount and maximum dictionaries, builds the headline background, one picker per resource and the
  * OK/Cancel buttons, then centres the popup and moves it to the UI layer. Each picker's plus and
- * minus buttons call OnIncrease or OnDecrease. These change the byte amount, then refresh the
- * button sprites, the number texts and the OK button's saturation. Both OK and Cancel end in
- * ClosePopup, which undoes the time pause.
+ * minus buttons call OnIncrease or OnDecrease, once per click or repeatedly while the button is
+ * held. These change the byte amount, then refresh the button sprites, the number texts and the
+ * OK button's saturation. Both OK and Cancel end in ClosePopup, which undoes the time pause.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 using galrerel;
@@ -102,6 +103,29 @@
     /// UpdateAcceptButton relies on that null check during those calls.
     /// </summary>
     private GameObject  mAcceptButton;
+
+    /// <summary>
+    /// Seconds between the first two steps of a held button. Each later wait is the previous one
+    /// times RepeatSpeedUp, but never shorter than RepeatDelayMin.
+    /// </summary>
+    private const float RepeatDelayStart = 0.2f;
+    private const float RepeatSpeedUp = 0.85f;
+    private const float RepeatDelayMin = 0.04f;
+
+    /// <summary>
+    /// Set from the start of a hold until its release, even if the amount has reached its limit
+    /// in the meantime. Null while no button is held.
+    /// </summary>
+    private IEnumerator mRepeat;
+    /// <summary>
+    /// Direction and resource of the current hold, or of the last one once it has ended.
+    /// </summary>
+    private bool        mHeldIncrease;
+    private Resource    mHeldResource;
+    /// <summary>
+    /// Frame in which the last hold ended, so that the click of the same release can be ignored.
+    /// </summary>
+    private int         mHoldEndFrame = -1;
 
     [System.Serializable]
     public class TextComponents
@@ -207,6 +231,8 @@
 
     public override void ClosePopup()
     {
+        // A button may still be held by another finger; its amount must not move any more.
+        StopRepeat();
         // Releases the pause taken in Create before the popup object is removed.
         Popup.RestartTimeScale();
         RemovePopup( gameObject );
@@ -283,7 +309,7 @@
 
         // The anonymous method captures this call's resource, so each picker's button changes only
         // its own entry.
-        GameObject incBtn = BasicButton.CreateButton( "increase", config.increaseEnabled, delegate { OnIncrease( resource ); }, increase.transform, 12000f );
+        GameObject incBtn = BasicButton.CreateButton( "increase", config.increaseEnabled, delegate { OnPickerClicked( true, resource ); }, increase.transform, 12000f );
         increase.transform.localScale = new Vector2( config.buttonSize, config.buttonSize );
         increase.transform.localPosition = new Vector3( config.increaseOffset.x, config.increaseOffset.y, -2.0f );
         // Must be registered before UpdateButtonSprites runs below, which indexes both button
@@ -292,8 +318,8 @@
 
         // LongPress
         LongPressable c = incBtn.AddComponent<LongPressable>();
-        // Long-press start and end only reach the logging handlers; the amount changes by one step
-        // per click.
+        // A click changes the amount by one step; a long press repeats the step until the input
+        // ends.
         c.callbackSuccess += ( Vector3 pos ) => { this.OnLongPressStarted( true, resource ); };
         c.callbackInputEnd += () => { this.OnLongPressEnded( true, resource ); };
 
@@ -301,7 +327,7 @@
         GameObject decrease = new GameObject( "Decrease" );
         decrease.transform.SetParent( picker.transform );
 
-        GameObject decBtn = BasicButton.CreateButton( "decrease", config.decreaseEnabled, delegate { OnDecrease( resource ); }, decrease.transform, 12000f );
+        GameObject decBtn = BasicButton.CreateButton( "decrease", config.decreaseEnabled, delegate { OnPickerClicked( false, resource ); }, decrease.transform, 12000f );
         decrease.transform.localScale = new Vector2( config.buttonSize, config.buttonSize );
         decrease.transform.localPosition = new Vector3( config.decreaseOffset.x, config.decreaseOffset.y, -2.0f );
         mDecreaseButtons.Add( resource, decBtn.GetComponent<SpriteRenderer>() );
@@ -420,15 +446,84 @@
         ClosePopup();
     }
 
+    private void OnPickerClicked( bool increase, Resource r )
+    {
+        // Releasing a held button can also count as a click, before or after OnLongPressEnded.
+        // Neither order may add a step to the amount the player stopped at.
+        bool sameButton = mHeldIncrease == increase && mHeldResource == r;
+        if( sameButton && ( mRepeat != null || mHoldEndFrame == Time.frameCount ) )
+        {
+            return;
+        }
+
+        ChangeAmount( increase, r );
+    }
+
     private void OnLongPressStarted( bool increase, Resource r )
     {
-        // Long presses only write this log line; they do not change any amount.
-        Debug.Log( "Longpress started (" + r + ", " + (increase ? "Increase" : "Decrease" ) + ")" );
+        // Only one button repeats at a time; a newer hold takes over from an older one.
+        StopRepeat();
+
+        mHeldIncrease = increase;
+        mHeldResource = r;
+        mRepeat = RepeatSteps( increase, r );
+        StartCoroutine( mRepeat );
     }
 
     private void OnLongPressEnded( bool increase, Resource r )
     {
-        Debug.Log( "Longpress stopped (" + r + ", " + (increase ? "Increase" : "Decrease" ) + ")" );
+        // Ignores the end of a short tap and of a hold that another button has replaced.
+        if( mRepeat == null || mHeldIncrease != increase || mHeldResource != r ) return;
+
+        StopRepeat();
+    }
+
+    private void StopRepeat()
+    {
+        if( mRepeat == null ) return;
+
+        StopCoroutine( mRepeat );
+        mRepeat = null;
+        mHoldEndFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Steps the amount at once and then at ever shorter intervals, until a step changes nothing.
+    /// Uses unscaled time because the popup pauses the game.
+    /// </summary>
+    private IEnumerator RepeatSteps( bool increase, Resource r )
+    {
+        float delay = RepeatDelayStart;
+
+        while( ChangeAmount( increase, r ) )
+        {
+            float nextStep = Time.unscaledTime + delay;
+            while( Time.unscaledTime < nextStep )
+            {
+                yield return null;
+            }
+
+            delay = Mathf.Max( delay * RepeatSpeedUp, RepeatDelayMin );
+        }
+    }
+
+    /// <summary>
+    /// Takes one step up or down. Returns false if the amount was already at its limit.
+    /// </summary>
+    private bool ChangeAmount( bool increase, Resource r )
+    {
+        byte before = mAmounts[r];
+
+        if( increase )
+        {
+            OnIncrease( r );
+        }
+        else
+        {
+            OnDecrease( r );
+        }
+
+        return mAmounts[r] != before;
     }
     
     private void OnCancel()
